When smart card roaming is on and the stored removal option is neither disconnect nor log off, the settings control shows both removal buttons unchecked, says nothing about it, and saving replaces the stored value with log off. An administrator who only opens and saves the page changes what happens on card removal without choosing to. An unrecognized value should survive a save until one of the two actions is picked, and a warning should say which value is stored. That blank state must not carry over when settings with roaming off are loaded next.

The weakness is spelled out in the present code itself. PopulateFromData compares the stored OnRemove with DISCONNECT and with LOGOFF and gives each radio button the result of its own comparison. A value that is neither leaves both buttons unchecked. UpdateConfiguration then asks only whether u_disconnect is checked, and its else branch writes LOGOFF for everything else. The comment beside the assignments even says so, which means the outcome is known but not handled.

I think this matters because the else branch treats two different situations as one. Either the administrator selected log off, or nobody selected anything because the control could not represent what it read. In the second case the save invents an answer. The setting decides what happens to a user's session when the card is pulled, so a silent switch to log off is a poor side effect of opening a page and saving it.

A concrete case: EnableAutoLogon is true and OnRemove holds a numeric value such as 99, assuming the enumeration defines no such member. Under the present lines both comparisons are false, both buttons are clear, and a save with nothing else touched sets OnRemove to LOGOFF. Under the new lines the buttons are just as clear, but UpdateConfiguration finds neither one checked and assigns nothing, so OnRemove is still 99. If the administrator clicks the log off button first, LOGOFF is written, this time because it was chosen.

The core of the fix is therefore to turn the bare else into a test of u_logoff.Checked. The two buttons then each write their own value, and the absence of a selection writes nothing. I prefer this to writing back a remembered copy of the loaded value. The configuration object already holds the value, and leaving it alone cannot overwrite it with something stale if it has changed since the load.

Another option is to map unknown values to LOGOFF at load time and show that button as checked. It would make the screen and the saved result agree, but the stored value would still be lost on the next save, and the page would claim that log off is configured when it is not. Rejecting the value with an exception is worse, since the administrator could then not open the page to repair the setting.

Preserving the value is not enough by itself, because two empty radio buttons look like a drawing fault. I want the control to say that the stored action is one it cannot show and that it stays in place until a choice is made. An ErrorProvider suits this: it is part of Windows Forms, needs no space reserved in the layout, and carries its text as a tooltip. I turn blinking off, since this is a standing condition and not a rejected entry.

The text includes the stored value, so PopulateFromData has to remember what it read. For the value 99 the message contains 99; for a named member that the control does not know, it contains the member's name. The remembered value starts as LOGOFF, in line with the button that is checked when the control is first built. Once the buttons are set from it during the load, it is used only for the warning and never for saving.

The warning depends on three conditions: roaming is checked, neither button is selected, and the value that was read is not one of the two known ones. The last condition looks redundant, yet it matters during loading. Going from a checked disconnect button to a stored LOGOFF clears u_disconnect before u_logoff is set, so for a moment neither is checked. Without the third condition that moment would raise a warning about a perfectly good value.

UpdateControlStates is the right place to refresh the warning. The header comment says every change runs through PageDataChanged, which refreshes the enabled states, and the comment after the radio assignments says a direct call covers the case where the check box already held the loaded value. So the warning disappears as soon as a button is picked or roaming is turned off, and it comes back if roaming is turned on again while the choice is still open.

There is a second edge in PopulateFromData. With roaming off it does not read OnRemove and leaves the buttons as they are. If the previous load left both clear, they stay clear for settings they have nothing to do with. Today, ticking roaming and saving then writes LOGOFF although no button shows it. With the stricter save, the same steps would leave OnRemove at whatever was stored, again with no selection on screen and possibly with a warning about the earlier value.

So when roaming is off and nothing is selected, I check u_logoff, the state the control is built with. Turning roaming on after such a load shows log off, and saving writes LOGOFF, which matches today's result but is now visible. When one of the buttons is already checked, loading settings with roaming off still leaves it alone, as now.

Setting that button raises CheckedChanged, so DataChanged can fire during a load where it did not before, for instance when the user has already turned roaming off and the page loads the settings again. RoamingPage subscribes to DataChanged and calls both PopulateFromData and UpdateConfiguration with the smart card settings of its current transaction. Loading already raises the event whenever a loaded value differs from what the buttons hold, so the page probably copes, but I would check that it does not end up marked as modified.

The ErrorProvider is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it in; Dispose presumably releases that container already, which is worth confirming. The message is a constant in the source, whereas the button texts come from resources, so a localized build would show it in English until it moves there. The icon sits to the right of u_logoff, and whether it fits inside the control at every text width has to be checked on screen.

Tests should pin down that loading with roaming on and an unknown value, then saving, leaves OnRemove unchanged, and that checking either button in between writes exactly that button's value. They should also cover DISCONNECT and LOGOFF surviving a load and save as they do now, and an unknown value followed by settings with roaming off ending with log off checked. For the warning, the text should contain the stored value while the choice is open and be empty once a button is checked or roaming is cleared.

@@ -2,8 +2,12 @@
  * Edits the smart card roaming setting and, while roaming is on, whether removing the card
  * disconnects or logs off. The two removal radio buttons share this control as their container, so
  * checking one unchecks the other. They are enabled only while the roaming check box is checked.
- * Every change runs through PageDataChanged, which refreshes those enabled states before raising
- * DataChanged.
+ * Every change runs through PageDataChanged, which refreshes those enabled states and the removal
+ * warning before raising DataChanged.
+ *
+ * A stored removal option that is neither disconnect nor log off cannot be shown by the buttons.
+ * Both are then left unchecked, a warning names the stored value, and saving keeps that value until
+ * the user picks one of the two.
  */
 using Obrotro.WI.ConfigModel.PNAClient.Authentication;
 
@@ -23,8 +27,22 @@
         private RadioButton u_logoff;
         private RadioButton u_disconnect;
         private CheckBox u_roaming;
+        private ErrorProvider u_removalWarning;
         private Container components = null;
 
+        /// <summary>
+        /// Text of the warning beside the removal buttons; {0} is the stored value.
+        /// </summary>
+        private const string UnrecognizedRemovalText =
+            "The stored card removal action ({0}) cannot be shown here. " +
+            "It is kept until you select one of the actions.";
+
+        /// <summary>
+        /// The removal option last read by PopulateFromData, used only for the warning. It starts
+        /// as LOGOFF, matching the button that is checked when the control is first built.
+        /// </summary>
+        private SmartcardRemovalOptions m_loadedRemoval = SmartcardRemovalOptions.LOGOFF;
+
         public PNASmartcardSettingsCtrl()
         {
             this.InitializeComponent();
@@ -32,18 +50,26 @@
 
         /// <summary>
         /// The removal option is read only when roaming is enabled; otherwise the radio buttons
-        /// keep their current state, which is LOGOFF when the control is first built.
+        /// keep their current state, which is LOGOFF when the control is first built. If neither
+        /// button is checked at that point, LOGOFF is selected again.
         /// </summary>
         internal void PopulateFromData(SmartcardPromptLogon config)
         {
             u_roaming.Checked = config.EnableAutoLogon;
             if (u_roaming.Checked)
             {
-                SmartcardRemovalOptions removalOption = config.OnRemove;
+                // Remembered before the buttons change, because each change refreshes the warning.
+                m_loadedRemoval = config.OnRemove;
                 // If roaming is on but OnRemove is neither value, both buttons end up unchecked,
-                // and UpdateConfiguration then writes LOGOFF.
-                u_disconnect.Checked = removalOption == SmartcardRemovalOptions.DISCONNECT;
-                u_logoff.Checked = removalOption == SmartcardRemovalOptions.LOGOFF;
+                // and UpdateConfiguration then leaves the stored value alone.
+                u_disconnect.Checked = m_loadedRemoval == SmartcardRemovalOptions.DISCONNECT;
+                u_logoff.Checked = m_loadedRemoval == SmartcardRemovalOptions.LOGOFF;
+            }
+            else if (!IsRemovalSelected())
+            {
+                // Both buttons are still unchecked from an unrecognized value loaded earlier.
+                // That state says nothing about this configuration.
+                u_logoff.Checked = true;
             }
 
             // Called directly as well as through CheckedChanged, because that event does not fire
@@ -54,14 +80,16 @@
         internal void UpdateConfiguration(SmartcardPromptLogon config)
         {
             config.EnableAutoLogon = u_roaming.Checked;
-            // OnRemove is written only while roaming is on; otherwise its stored value is kept.
+            // OnRemove is written only while roaming is on and a removal button is checked;
+            // otherwise its stored value is kept. Neither button is checked when the stored value
+            // was not recognized and the user has not chosen a replacement.
             if (config.EnableAutoLogon)
             {
                 if (u_disconnect.Checked)
                 {
                     config.OnRemove = SmartcardRemovalOptions.DISCONNECT;
                 }
-                else
+                else if (u_logoff.Checked)
                 {
                     config.OnRemove = SmartcardRemovalOptions.LOGOFF;
                 }
@@ -97,6 +125,8 @@
             this.u_logoff = new RadioButton();
             this.u_disconnect = new RadioButton();
             this.u_roaming = new CheckBox();
+            this.components = new Container();
+            this.u_removalWarning = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // u_logoff
@@ -118,6 +148,11 @@
             resources.ApplyResources(this.u_roaming, "u_roaming");
             this.u_roaming.Name = "u_roaming";
             this.u_roaming.CheckedChanged += new EventHandler(this.PageDataChanged);
+            // 
+            // u_removalWarning
+            // 
+            this.u_removalWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.u_removalWarning.ContainerControl = this;
             // 
             // PNASmartcardSettingsCtrl
             // 
@@ -133,6 +168,34 @@
         {
             u_disconnect.Enabled = u_roaming.Checked;
             u_logoff.Enabled = u_roaming.Checked;
+            UpdateRemovalWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while roaming is on and an unrecognized stored value has not been
+        /// replaced by a choice; clears it otherwise.
+        /// </summary>
+        private void UpdateRemovalWarning()
+        {
+            string warning = string.Empty;
+            // The loaded value is tested too, because both buttons can be unchecked for a moment
+            // while PopulateFromData moves from one recognized value to the other.
+            if (u_roaming.Checked && !IsRemovalSelected() && !IsKnownRemoval(m_loadedRemoval))
+            {
+                warning = string.Format(UnrecognizedRemovalText, m_loadedRemoval);
+            }
+            u_removalWarning.SetError(u_logoff, warning);
+        }
+
+        private bool IsRemovalSelected()
+        {
+            return u_disconnect.Checked || u_logoff.Checked;
+        }
+
+        private static bool IsKnownRemoval(SmartcardRemovalOptions option)
+        {
+            return option == SmartcardRemovalOptions.DISCONNECT
+                || option == SmartcardRemovalOptions.LOGOFF;
         }
 
         /// <summary>
